When a taxon group refresh fails, returns nothing or throws, the view model gives no sign of it. The previous groups stay on screen, which may even belong to another specialty, and an exception only reaches debug output. Screens should be able to tell that the latest refresh produced no groups, so they can show an empty or error message instead of silently stale content.

RefreshData fetches the sets through GetTaxonGroupSetsAsync and only touches TaxonGroupSets when the response has no error and a non-empty ResponseObject. In the else branch it just posts IsBusy = false to the UI thread. In the catch it writes the exception to Debug and does nothing else. So the outcome of a refresh reaches the outside only through TaxonGroupSets and IsBusy, and neither separates "loaded" from "failed". Take an example. Specialty A has loaded three sets, then Specialty is set to B and the manager answers with HasError. Today IsBusy goes false, TaxonGroupSets still holds A's three sets, and nothing else changes. The Android fragment binds to TaxonGroupSets and builds its pager from them, so it would show A's groups under B's title.

I want a public bool, RefreshFailed, raised through SetProperty like TaxonGroupSets, so bindings get notified. The success callback sets it to false next to the TaxonGroupSets assignment. The else branch sets it to true. The catch posts a UI-thread callback that sets it to true. With the same B example, RefreshFailed becomes true while TaxonGroupSets still holds A's sets, and the screen can react. One option is to clear TaxonGroupSets on failure. The existing comment says the previous groups remain on an error or empty result, and clearing them would change what callers get today, so I keep that and only add the signal. A status enum is another option, but a single flag is the smallest thing that answers the question the UI has.

Staleness has to hold for the new flag the same way it holds for TaxonGroupSets. A failing refresh that has already been superseded must not mark the newer one as failed. In the else branch and in the catch I therefore set the flag only when token.IsCancellationRequested is false, mirroring the success callback's early return. The else branch still clears IsBusy unconditionally, as it does now, because I don't want to change that behaviour. In the catch I leave IsBusy alone, since the comment there states that it is not reset and nothing in this task asks for that. I only adjust the comment's claim that exceptions go nowhere but debug output. The OperationCanceledException from ThrowIfCancellationRequested is raised before the try, so it never reaches the new callback.

I don't reset the flag when a refresh starts. A screen showing an error keeps it until the next result arrives, and IsBusy already tells it that work is in progress. The flag starts false, so a view model that never refreshes reports no failure.

A test should pin down four things. A successful refresh leaves RefreshFailed false and replaces the sets. An error response, and also an empty list, sets it true and keeps the old sets. An exception from the manager sets it true while IsBusy stays true. A failing refresh that completes after a newer one has started leaves the flag untouched.

@@ -82,6 +82,25 @@
         }
         List<TaxonGroupSet> taxonGroupSets;
 
+        /// <summary>
+        /// True when the most recent refresh produced no groups: the response had an error, the
+        /// result was empty, or fetching threw. TaxonGroupSets keeps its previous value in that
+        /// case. Set back to false when a refresh applies new groups. Stale refreshes leave it
+        /// untouched.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get
+            {
+                return refreshFailed;
+            }
+            set
+            {
+                SetProperty(ref refreshFailed, value, "RefreshFailed");
+            }
+        }
+        bool refreshFailed;
+
         public TaxonGroupViewModel(IDevice device)
         : base(device)
         {
@@ -160,6 +179,7 @@
                             // The as cast gives null if the manager returns some other IList
                             // implementation, and the getter then turns that into an empty list.
                             TaxonGroupSets = response.ResponseObject as List<TaxonGroupSet>;
+                            RefreshFailed = false;
                             IsBusy = false;
                         });
                     }
@@ -168,14 +188,25 @@
                         Device.InvokeOnUiThread(() =>
                         {
                             IsBusy = false;
+                            if (!token.IsCancellationRequested)
+                            {
+                                RefreshFailed = true;
+                            }
                         });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only written to debug output, and IsBusy is not reset on this
-                    // path.
+                    // Exceptions are written to debug output and reported through RefreshFailed.
+                    // IsBusy is not reset on this path.
                     Debug.WriteLine(ex);
+                    Device.InvokeOnUiThread(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            RefreshFailed = true;
+                        }
+                    });
                 }
             }, token);
 
